The scene-wide operations in SoundEngine are wordier than what they do. The rule that persistent sources are left alone is spelled out separately in Reset and in SetPaused, and Reset builds a second list only to empty it back into removals. ApplySettings buries the category-to-volume mapping three levels deep and repeats the whole settings path for every category. Please simplify these so that each rule is stated once and each operation reads at a glance. Playback, pausing, resetting and volumes must behave exactly as today, and the public members must keep their signatures.

I start from what the three operations have in common. Reset and SetPaused both walk m_soundSources and both act only where m_persistent is false. Each has its own copy of that test, and each has its own comment explaining it. The comment in SetPaused even refers to Reset to justify itself, which tells me that this is one rule written in two places. If the meaning of persistence ever gains a second condition, someone has to remember both loops.

Reset carries a further cost. It creates a list called removal, fills it while stopping sources, and then walks it to call Remove on m_soundSources for each entry. The reason is sound, because removing from a list during a foreach over that list throws. But the two-pass shape does not need a second list. Every Remove call is also a search from the front, so clearing many sources does more scanning than the job requires, though I treat that as a side benefit and not the motive.

ApplySettings has a different kind of repetition. Inside two nested loops sits a switch with four cases, and each case spells out SettingsManager.Instance.m_soundSettings before it reaches the one part that differs, namely m_volumeSFX, m_volumeMusic, m_volumeUI or m_volumeDialogue. The mapping from category to setting is the interesting content, and it is the hardest thing to see at that depth.

For the persistence rule I want a single named predicate, IsSceneSource, which returns true when m_persistent is false. A predicate suits both needs: Where takes it to select the sources to stop or pause, and RemoveAll takes it to drop them. An iterator method that yields the non-persistent sources would serve the loops, but Reset would still need either the copied list or a second statement of the condition for removal. A helper taking an Action has the same limit. Where needs the System.Linq import, which is part of the standard library and a small price.

I choose Where over FindAll deliberately. FindAll would hand the loop a snapshot, so a Stop or SetPaused call that altered m_soundSources would pass silently, whereas today the foreach throws when it moves on. Where is evaluated lazily over the live list, so enumeration keeps the present character: sources are visited in list order, each is tested just before it is acted on, and a change to the list underneath still surfaces as an exception. A refactor should not quietly loosen that.

In Reset the order stays as stop everything first, then remove. It would be tempting to fold both into one RemoveAll whose predicate also calls Stop, but a predicate with side effects is hard to read, and if Stop threw halfway the list would be caught in the middle of its own compaction. With two steps, an exception from Stop leaves m_soundSources untouched, and that is also what happens today because the removals come after the stopping loop.

Take a list holding a persistent source A followed by non-persistent B and C. Under the present lines, Reset skips A, stops B and then C, gathers removal as B and C, and removes them one by one, leaving only A. Under the new lines Where yields B and then C, both are stopped in that order, and RemoveAll drops the two for which IsSceneSource is true, again leaving only A. SetPaused(true) on the same list reaches B and C and never A in either form.

Duplicates deserve a thought, since a list does not prevent the same source from being registered twice. If B appears twice, the present code stops it twice, puts it in removal twice, and each Remove takes out one occurrence. The new code also stops it twice, and RemoveAll takes out every match in a single pass. The result is the same, and the surviving sources keep their relative order in both versions.

There is one narrow difference in timing. Today m_persistent is read once per source, just before Stop, and the decision is remembered in removal. With RemoveAll it is read again after all the stopping is done. That matters only if Stop changes m_persistent on some source. Persistence looks like a setup-time property, so this is probably safe, but it is worth a quick check of Stop in SoundSourceComponent before I settle on it.

For the volumes I move the switch into a private method, ApplyCategoryVolume, that takes one SoundEvent. The loops then say only that every event of every source gets its category volume, and the mapping sits at a normal depth with the settings object held in a local. I considered a dictionary from category to volume, but it would have to be rebuilt or refreshed whenever a slider moves, and the switch already expresses the mapping plainly. I also keep the assignment inside each case, because returning a value would need an answer for a category that has none.

That last case is the one to protect. A category without a case keeps its current m_categoryVolume today, and it must go on doing so, so the new switch has no default branch and the comment says as much. Suppose the SFX setting holds 0.4 and the music setting 0.8. An SFX event at 1 ends at 0.4 and a MUSIC event at 1 ends at 0.8, before and after. An event in an unmatched category at 1 stays at 1. The settings object is now fetched before the switch, so it is read even for an unmatched category; ApplySettings is called from SliderPanel, where the settings manager is presumably already alive.

Callers should notice nothing. InGameMenuController calls Reset and SetPaused, several other controllers call SetPaused, and SliderPanel calls ApplySettings, all through signatures that stay as they are. The two new methods are private and static, since neither needs engine state. The comments move with the rules: the explanation of persistence belongs on the predicate, Reset keeps only the reason for stopping before removing, and the note on uncovered categories goes to the volume method.

A test should pin the behaviour and not the shape. The useful cases are a mixed list where Reset stops and drops only the non-persistent sources, the same list where SetPaused reaches only those sources, a source registered twice that is entirely gone after Reset, and an event for each of the four categories that picks up its own setting. The existing tests already call Reset, so they exercise the new removal path at least once, though how much they assert about the list afterwards still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GLib
@@ -63,6 +64,14 @@
             m_soundSources.Remove(soundSourceComponent);
         }
 
+        // Scene sources are the ones Reset and SetPaused act on. Persistent sources are left
+        // alone by both: they keep playing through a pause, and a reset neither stops nor
+        // removes them.
+        private static bool IsSceneSource(SoundSourceComponent soundSourceComponent)
+        {
+            return !soundSourceComponent.m_persistent;
+        }
+
         public void Update()
         {
             foreach (SoundSourceComponent soundSourceComponent in m_soundSources)
@@ -78,34 +87,21 @@
                 soundBus.Reset();
             }
 
-            // Sources to drop are gathered first, because removing from m_soundSources inside the
-            // foreach would throw. Persistent sources are neither stopped nor removed.
-            List<SoundSourceComponent> removal = new  List<SoundSourceComponent>();
-            foreach (SoundSourceComponent soundSourceComponent in m_soundSources)
+            // Every scene source is stopped before any of them leaves the list, because removing
+            // from m_soundSources inside the foreach would throw.
+            foreach (SoundSourceComponent soundSourceComponent in m_soundSources.Where(IsSceneSource))
             {
-                if (!soundSourceComponent.m_persistent)
-                {
-                    soundSourceComponent.Stop();
-                    removal.Add(soundSourceComponent);
-                }
+                soundSourceComponent.Stop();
             }
 
-            foreach(var soundSource in removal)
-            {
-                m_soundSources.Remove(soundSource);
-            }
+            m_soundSources.RemoveAll(IsSceneSource);
         }
 
         public void SetPaused(bool paused)
         {
-            foreach (SoundSourceComponent soundSourceComponent in m_soundSources)
+            foreach (SoundSourceComponent soundSourceComponent in m_soundSources.Where(IsSceneSource))
             {
-                // Persistent sources keep playing through a pause, just as Reset leaves them
-                // untouched.
-                if (!soundSourceComponent.m_persistent)
-                {
-                    soundSourceComponent.SetPaused(paused);
-                }
+                soundSourceComponent.SetPaused(paused);
             }
         }
 
@@ -115,25 +111,31 @@
             {
                 foreach (SoundEvent soundEvent in soundSourceComponent.m_soundEvents)
                 {
-                    // Each event takes its volume from the settings value for its category. A
-                    // category with no case here keeps its current m_categoryVolume.
-                    switch (soundEvent.m_soundEventCategory)
-                    {
-                        case SoundEventCategory.SFX:
-                            soundEvent.m_categoryVolume = SettingsManager.Instance.m_soundSettings.m_volumeSFX.m_value;
-                            break;
-                        case SoundEventCategory.MUSIC:
-                            soundEvent.m_categoryVolume = SettingsManager.Instance.m_soundSettings.m_volumeMusic.m_value;
-                            break;
-                        case SoundEventCategory.UI:
-                            soundEvent.m_categoryVolume = SettingsManager.Instance.m_soundSettings.m_volumeUI.m_value;
-                            break;
-                        case SoundEventCategory.DIALOGUE:
-                            soundEvent.m_categoryVolume = SettingsManager.Instance.m_soundSettings.m_volumeDialogue.m_value;
-                            break;
-                    }
+                    ApplyCategoryVolume(soundEvent);
                 }
+            }
+        }
 
+        // Each event takes its volume from the settings value for its category. A category with no
+        // case here keeps its current m_categoryVolume.
+        private static void ApplyCategoryVolume(SoundEvent soundEvent)
+        {
+            var soundSettings = SettingsManager.Instance.m_soundSettings;
+
+            switch (soundEvent.m_soundEventCategory)
+            {
+                case SoundEventCategory.SFX:
+                    soundEvent.m_categoryVolume = soundSettings.m_volumeSFX.m_value;
+                    break;
+                case SoundEventCategory.MUSIC:
+                    soundEvent.m_categoryVolume = soundSettings.m_volumeMusic.m_value;
+                    break;
+                case SoundEventCategory.UI:
+                    soundEvent.m_categoryVolume = soundSettings.m_volumeUI.m_value;
+                    break;
+                case SoundEventCategory.DIALOGUE:
+                    soundEvent.m_categoryVolume = soundSettings.m_volumeDialogue.m_value;
+                    break;
             }
         }
     }
